A container built with an unrecognised content code ends up empty, and one destroyed with no recorded breaker still runs its content. Neither leaves any trace. Container content problems should show up in the Unity log, without changing gameplay, so that missing rewards can be diagnosed.

The constructor picks the content from `p`, and its summary says any value outside the known codes leaves no content. That is a silent outcome: a mistyped code in stage data would look just like a container whose reward failed. `UnitManager` passes a `container_id` here, so the bad value probably originates in data, where nothing at compile time can catch it. The other quiet spot is `dedCheck`, which hands `m_breaker` to `exec` whether or not a breaker was recorded. A content that needs the breaker then probably has nobody to act on.

I report the bad code in the constructor, because `p` is not kept in a field and this is the last moment its value is known. A `default` branch fits the switch and leaves `m_content` as it is today. Throwing would be wrong, since the summary documents an empty container as an accepted result. For the breaker I log in `dedCheck` just before `exec`, so every content type is covered from one place. The runtime type name identifies the content, and no content class needs touching. I write `UnityEngine.Debug` in full so it cannot clash with a similarly named type in the other namespaces.

With `p` equal to 7, the present switch has nothing to say; the new branch warns that content code 7 is unknown and the container will be empty. With `p` equal to 4 and a null `m_breaker` at zero HP, `exec` currently runs without comment. It still runs with the same arguments, but a warning naming `Contents_Ticket` comes first. When a breaker exists, an ordinary log line names the content instead.

`m_guideFlag` guards the block, so the destruction message appears at most once per container. If some stages use an out-of-range code on purpose for empty containers, they will now warn at creation, which still has to be checked. A test should pin down one warning for an unknown code, none for 4, and a single `exec` call for 4 but none for the unknown code.

@@ -28,7 +28,8 @@
     /// <summary>
     /// p selects the content: 0 heals the breaker, 1 heals all player units, 2 adds capital, and 3
     /// and 4 create skill gauge and ticket contents. Any other value leaves no content, and
-    /// dedCheck then only runs the base handling.
+    /// dedCheck then only runs the base handling. Such a value is reported as a warning in the
+    /// log.
     /// </summary>
     public ContainerUnit(UnitManager manager,MachineParameter param, bool hit,int p) : base(manager,param,hit){
         switch(p){
@@ -46,6 +47,10 @@
             break;
             case 4:
             m_content = new Contents_Ticket();
+            break;
+            default:
+            // The code is not kept, so this is the only place that can report its value.
+            UnityEngine.Debug.LogWarning("ContainerUnit: unknown content code "+p.ToString()+", container will be empty");
             break;
         }
     }
@@ -77,6 +82,14 @@
         // base death handling still runs on every call.
         if(m_nowHP==0 && !m_guideFlag){
             if(m_content!=null){
+                // Content that acts on the breaker may have no effect without one, so that case
+                // is logged as a warning.
+                string contentName = m_content.GetType().Name;
+                if(m_breaker==null){
+                    UnityEngine.Debug.LogWarning("ContainerUnit: running "+contentName+" with no breaker recorded");
+                } else {
+                    UnityEngine.Debug.Log("ContainerUnit: running "+contentName);
+                }
                 m_content.exec(m_manager,m_breaker);
 	        }
             m_content = null;
